When a filter spec cannot be parsed, FilterParser answers with a bare null. That null covers a missing spec, a spec whose overall shape is wrong, unreadable text between two items, an item of no known kind, and text left over at the end, so a chart author's mistake in a point path cannot be explained or located. Code that parses a spec should be able to ask why it was rejected, which piece of text was at fault, and how many items were read before that. Callers that pass only a spec must keep getting exactly what they get today.

FilterParser._build has five separate ways to give up, and all of them end in the same return null. A null spec leaves at the top, a text that fails validator.test leaves before any item is read, a match that does not start at position leaves from inside the loop, an item that no classifier accepts leaves from the innermost else, and a position that differs from text.Length leaves after the loop. At each of those points the method knows exactly what went wrong, and it throws that knowledge away.

The callers I know of work with that null alone. The annotation and text overlay definitions only compare the result of _build(pointPath) with null, and the geometry helper takes the returned list as it is. None of them can tell a mistyped item from stray text at the end of the path. If one of them is ever to explain a bad point path, the parser has to supply the reason, because repeating the parse elsewhere would mean duplicating its patterns and its position bookkeeping.

I therefore add a second form of _build that takes the spec and hands back a FilterRejection through an out parameter. It is null whenever a list is returned and set whenever the list is null, so the two results never contradict each other. The one-argument form stays with its present signature and simply forwards, dropping the rejection. That matters because FilterParser implements IRangeParser, and I do not want to widen an interface that probably has other users for something only this parser can answer.

I considered remembering the last failure on the parser object itself. The callers share one instance, _defaultBuilder, so a remembered failure would belong to whichever parse ran last, and two parses at once could read each other's answer. The method already creates a fresh FilterParseState on each call precisely so that nothing from one spec reaches another, and an out parameter keeps to that rule. Throwing an exception is no better, since callers treat null as an ordinary answer and a rejected path is an expected outcome.

The reason is an enum with one value per exit: MissingSpec, MalformedSpec, GapBeforeItem, UnknownItem and TrailingText. I prefer that to a ready-made message, because the caller can choose its own wording and language. A single "invalid" flag would say no more than null already does. The parser stays responsible for the facts and leaves presentation to whoever shows them.

An offset would be the obvious way to locate the fault, but it would mislead here. position and match.index count characters in the tokenized text, in which stored texts have been swapped for placeholders, so the numbers need not line up with the spec the author wrote. I report the offending text and the count of items read before it instead. Both make sense without knowing how the tokenizing works.

For a malformed spec the text is the whole spec as passed in, because the validator judges everything at once and points at no particular part. For an unknown item it is item as the classifiers saw it. For a gap it is the part of the tokenized text from position up to match.index, and for trailing text it is the part from position to the end. Those last two still contain placeholders, so they need the stored texts put back before anyone reads them.

Putting them back brings a small trap. LookupToken reads a number and fetches that entry of Items without checking that the entry exists. In a gap or a tail, text that merely looks like a placeholder could carry a number nobody registered, and I do not want the description of a rejection to fail where the method calmly returns null today. So a companion, LookupKnownToken, checks the number against Items.Count first and otherwise leaves the matched text alone. With two entries in Items, a captured 1 is swapped for the second entry, while a captured 7 stays as it stands.

The cut itself needs the same care. position starts from a ChartDataLoader value and not from a literal, and the final check is an inequality, so position could in principle lie beyond the end of a very short text. Substring would throw there, whereas the present code returns null. RestoreBetween clamps both ends to the text and never lets the end fall before the start, so the worst outcome is an empty string. That keeps the one-argument form as calm as it is now, even though it runs through the same path.

Take a tokenized text of 9 characters where one item has been read and position stands at 6. If no further match is found, the present check compares 6 with 9 and returns null, with nothing else to go on. The new lines still return null, but the rejection says TrailingText, carries the last three characters with any stored texts restored, and reports one item read before them.

Now suppose the next match in that text starts at 8 instead of 6. Today match.index differs from position and the answer is again a plain null. With the change the reason is GapBeforeItem, the text is the two characters at offsets 6 and 7, and the item count is again 1. A null spec gives MissingSpec with a null text and a count of 0, and it still leaves before any pattern runs.

The count needs a counter of its own, because elements.Count is not a safe substitute. The loop moves position on at the end of every pass, whether or not that pass pushed an element, and the counter goes up at that same point. It therefore means items read, not elements produced. I spell that out on the AcceptedItems property so nobody uses it as an index into a list they never received.

Tests should reach every reason through the new form and check the returned null, the reason, the text and the count together. They should also confirm that a valid spec yields a null rejection and the same elements from both forms. A spec with a stored text inside its trailing part is worth including, since it shows that the placeholder does not leak into the report. Another should contain placeholder-like text with an unregistered number and check that rejection does not turn into an exception.

The extra work falls almost entirely on specs that are turned down: one small object and at most one replacement over a short piece of text. A spec that parses pays only for the counter. I leave the existing callers on the one-argument form, since deciding how an overlay should show a bad point path is a separate question from making the answer available.

@@ -44,6 +44,87 @@
     }
 
     /// <summary>
+    /// The ways in which FilterParser can turn a spec down.
+    /// </summary>
+    internal enum FilterRejectionReason
+    {
+        /// <summary>
+        /// The spec was null.
+        /// </summary>
+        MissingSpec,
+
+        /// <summary>
+        /// The spec as a whole does not have the shape of a filter list.
+        /// </summary>
+        MalformedSpec,
+
+        /// <summary>
+        /// Text that belongs to no item stands in front of an item.
+        /// </summary>
+        GapBeforeItem,
+
+        /// <summary>
+        /// An item is neither an index, a range nor a condition.
+        /// </summary>
+        UnknownItem,
+
+        /// <summary>
+        /// Text that belongs to no item is left after the last item.
+        /// </summary>
+        TrailingText
+    }
+
+    /// <summary>
+    /// Describes why FilterParser turned a spec down.
+    /// </summary>
+    internal class FilterRejection
+    {
+        private readonly FilterRejectionReason reasonValue;
+
+        private readonly string textValue;
+
+        private readonly int acceptedItemsValue;
+
+        public FilterRejection(FilterRejectionReason reason, string text, int acceptedItems)
+        {
+            reasonValue = reason;
+            textValue = text;
+            acceptedItemsValue = acceptedItems;
+        }
+
+        public FilterRejectionReason Reason
+        {
+            get
+            {
+                return reasonValue;
+            }
+        }
+
+        /// <summary>
+        /// The text at fault: the whole spec when it is malformed, otherwise the item, gap or
+        /// remainder as the parser reads it, with stored texts put back. Null for a missing spec.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return textValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of items read before the rejection. An item that added no element counts too.
+        /// </summary>
+        public int AcceptedItems
+        {
+            get
+            {
+                return acceptedItemsValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// 値コレクションの解析器。
     /// </summary>
     internal class FilterParser : IRangeParser
@@ -55,6 +136,19 @@
         /// <returns>値コレクションのビルダ。</returns>
         public System.Collections.Generic.List<IFilterElement> _build(string spec)
         {
+            FilterRejection rejection;
+            return _build(spec, out rejection);
+        }
+
+        /// <summary>
+        /// Parses like the one-argument form and also tells why a spec was turned down.
+        /// </summary>
+        /// <param name="spec">値の指定。</param>
+        /// <param name="rejection">Set when null is returned; null when a list is returned.</param>
+        /// <returns>値コレクションのビルダ。</returns>
+        public System.Collections.Generic.List<IFilterElement> _build(string spec, out FilterRejection rejection)
+        {
+            rejection = null;
             // Created fresh on each call so that the stored texts and the cached delegate from one
             // spec never reach another.
             FilterParseState state = new FilterParseState();
@@ -62,6 +156,7 @@
             // A null spec returns null before any pattern runs.
             if (spec == null)
             {
+                rejection = new FilterRejection(FilterRejectionReason.MissingSpec, null, 0);
                 return null;
             }
             state.Items = new System.Collections.Generic.List<string>();
@@ -75,8 +170,11 @@
             PatternMatcher validator = new PatternMatcher(TextResources.DecodeText("", 58345), "");
             if (!validator.test(text))
             {
+                rejection = new FilterRejection(FilterRejectionReason.MalformedSpec, spec, 0);
                 return null;
             }
+            // Counts the items read so far, including those that add no element.
+            int itemCount = 0;
             System.Collections.Generic.List<IFilterElement> elements = new System.Collections.Generic.List<IFilterElement>();
             PatternMatcher itemPattern = new PatternMatcher(TextResources.DecodeText("", 57766), TextResources.DecodeText("", 62909));
             // Holds the offset where the next item must begin. It is compared with match.index and
@@ -91,6 +189,7 @@
                 // skipped, so the whole spec is rejected.
                 if (match.index != position)
                 {
+                    rejection = new FilterRejection(FilterRejectionReason.GapBeforeItem, state.RestoreBetween(text, position, (double)match.index), itemCount);
                     return null;
                 }
                 string item = ArrayExtensions.Get((System.Collections.Generic.List<string>)match, ChartDataLoader.GetIntValue(1));
@@ -186,6 +285,7 @@
                         {
                             // An item that none of the three classifiers accepts rejects the
                             // entire spec.
+                            rejection = new FilterRejection(FilterRejectionReason.UnknownItem, item, itemCount);
                             return null;
                         }
                     }
@@ -193,11 +293,13 @@
                 // Advances by the full match length. For example, a 5-character match starting at
                 // offset p means the next match must start at p + 5.
                 position += ArrayExtensions.Get((System.Collections.Generic.List<string>)match, ChartDataLoader.GetIntValue(0)).Length;
+                itemCount++;
             }
             // Text left after the last match means position falls short of text.Length, and the
             // spec is rejected.
             if (position != text.Length)
             {
+                rejection = new FilterRejection(FilterRejectionReason.TrailingText, state.RestoreBetween(text, position, text.Length), itemCount);
                 return null;
             }
             return elements;
@@ -296,6 +398,31 @@
             {
                 return ArrayExtensions.Get(Items, DoubleHelper.parseFloat(index));
             }
+
+            /// <summary>
+            /// Like LookupToken, but keeps the matched text when Items has no entry with that
+            /// number, so that describing a rejected spec does not fail on unregistered text.
+            /// </summary>
+            internal string LookupKnownToken(string matched, string index)
+            {
+                double number = DoubleHelper.parseFloat(index);
+                if (number >= 0 && number < Items.Count)
+                {
+                    return LookupToken(matched, index);
+                }
+                return matched;
+            }
+
+            /// <summary>
+            /// Returns the part of the tokenized text from start up to end, with the stored texts
+            /// put back. Both offsets are clamped to the text, so the result can be empty.
+            /// </summary>
+            internal string RestoreBetween(string text, double start, double end)
+            {
+                int first = (int)System.Math.Min(System.Math.Max(start, 0), text.Length);
+                int last = (int)System.Math.Min(System.Math.Max(end, first), text.Length);
+                return StringExtensions.replace(text.Substring(first, last - first), new PatternMatcher(TextResources.DecodeText("", 58489), TextResources.DecodeText("", 62909)), new System.Func<string, string, string>(LookupKnownToken));
+            }
         }
     }
 
